The project form accepts a summary only when its length lies between 80 and 300 words, but all the form data can say about a given summary is yes or no. A student who is a few words short, or well past the limit, gets no hint of how far off the text is. We want the current word count, the number of words still needed or in excess, and whether the length is acceptable to be available for binding and to stay up to date as the summary changes. The accepted range and the existing check must keep their present results.

Today `Summary` is an ordinary notifying property: its setter passes the value to `SetProperty` and does nothing else. The length rule lives apart from it, in `IsValidSummary`, which takes a string, counts its words with `WordCount` and returns whether the count is at least 80 and at most 300. The count is a local variable that disappears when the method returns. So the one number that would help somebody writing a summary is computed and then thrown away.

The consequence is easy to see with an example. For a summary of 75 words, `IsValidSummary` gives false. For one of 312 words it also gives false. The two answers are identical although the writer has to do opposite things: add 5 words in the first case, cut 12 in the second. A view could only tell them apart by counting words itself and repeating the numbers 80 and 300, which would put the same rule in two places.

What I want is four bindable values that follow `Summary`: the count, the words still missing, the words over the limit, and a flag for whether the length is acceptable. I keep missing and over as two separate non-negative numbers instead of one signed difference. A label can bind to either directly, and a signed value would need a converter in the view just to decide which sentence to show.

The natural first idea is to make these computed getters over `Summary`. That would give correct values on read, but a bound view would never hear that they changed, because the setter only raises a notification for `Summary` itself. The mechanism this class visibly uses for notification is `SetProperty` with a backing field, called from inside the property. I therefore give each value its own field and a private setter that goes through `SetProperty`, so each one announces itself under its own name and I rely on nothing else from the base class.

The refresh belongs in the `Summary` setter, after the new text is stored. With that order, anything listening to the derived values finds the matching text in `Summary` when it reads it. The reverse is not quite true: a handler for the `Summary` notification itself would still read the previous count, since the refresh has not run yet. For bindings this is harmless, because the count raises its own notification right afterwards, but code that reacts to the change should listen to the value it actually needs.

I let the refresh read `_summary` and not the `value` passed to the setter. If a handler reacts to the notification by assigning a trimmed text, the inner assignment completes first and the outer setter then carries on. Counting `value` at that point would leave the figures describing the discarded text, while counting the field describes whatever is really stored.

Null needs a decision, because the setter accepts null today and must go on accepting it. A project loaded without a summary may well assign exactly that, and I can't tell from here how `WordCount` treats a null string. The refresh therefore treats a null, empty or blank summary as zero words without calling the extension. I leave the call inside `IsValidSummary` as it is, so whatever that method does with null now, it keeps doing.

The starting state matters as well. The registration view model creates a `ProjectData` with only a title and the project code flag set, so the summary setter has not run when the form first appears. Left at their defaults, the fields would claim that zero words are missing from an empty summary. I initialise the missing count to the minimum, which gives 0 words, 80 missing, 0 over and not valid. That is the same picture the refresh produces when an empty text is assigned.

The limits get names, `MinSummaryWords` and `MaxSummaryWords`, with the values 80 and 300 that the method uses now. They are public so that a hint such as the allowed range can be built from them in the view. Both `IsValidSummary` and the new flag go through one small private check on the count, so the bounds cannot drift apart. The comparison stays inclusive at both ends, and the public method keeps its name, parameter and result.

With the new lines, assigning a 75-word summary gives a count of 75, 5 missing, 0 over and a false flag. Assigning the 312-word one gives 312, 0 missing, 12 over and again false, but now the reason is readable. At exactly 80 words the missing figure reaches 0 and the flag turns true, and at 300 words the flag is still true with nothing over. `IsValidSummary` answers false, false, true and true for those four texts, as it does at present.

The flag sits beside the other validation flags, but its setter is private, unlike theirs. Those flags are written from outside after a check has run, whereas this one is purely a consequence of the text, and letting somebody assign it would allow it to contradict the count. The cost is a recount on every assignment, possibly once per keystroke. For texts of a few hundred words I consider that acceptable, and it avoids a separate call that a view model could forget. The existing validation on moving between steps needs no change.

A test should pin the boundaries at 79, 80, 300 and 301 words, comparing the flag with `IsValidSummary` each time, along with the missing and over figures. It should also cover a fresh instance, a null assignment after a valid summary, which must return the figures to 0, 80 and 0, and a subscriber that records property names, to confirm that going from 79 to 80 words announces the count, the missing figure and the flag. Views that want to show the figures still have to bind to them, and those bindings should be one-way because the setters are private.

@@ -5,6 +5,8 @@
  * that fetch the domain and summer-program lookups through IbdaService, while languages start from
  * DummyData. Boolean flags record validation per field, and IsStepOneValid and IsStepFourValid
  * combine them per form step; their setters write one value into the underlying flags.
+ * Assigning Summary also refreshes its word count, its distance from the allowed length and
+ * IsSummaryLengthValid, so a view can show them while the text is being written.
  * ProjectAttachmentDTO carries one attachment's URL, status and audit fields for the attachment
  * list.
  */
@@ -25,6 +27,16 @@
 {
     public class ProjectData : NotifyPropertyChange
     {
+        /// <summary>
+        /// Smallest number of words a project summary may have.
+        /// </summary>
+        public const int MinSummaryWords = 80;
+
+        /// <summary>
+        /// Largest number of words a project summary may have.
+        /// </summary>
+        public const int MaxSummaryWords = 300;
+
         private string _imageOneUrl;
         private string _imageTwoUrl;
         private bool _isApplyTest;
@@ -44,6 +56,11 @@
         private DateTime _projectStartDate;
         private string _projectTitle;
         private string _summary;
+        private int _summaryWordCount;
+        // No summary has been entered yet, so the whole minimum is still missing.
+        private int _summaryWordsMissing = MinSummaryWords;
+        private int _summaryWordsOver;
+        private bool _isSummaryLengthValid;
         private bool _hadCode;
         private string _researchPaper;
         private string _ReSearchDestination;
@@ -140,7 +157,43 @@
         }
 
         public LookupValue Language { get => _language; set => SetProperty(ref _language, value); }
-        public string Summary { get => _summary; set => SetProperty(ref _summary, value); }
+        public string Summary
+        {
+            get => _summary;
+            set
+            {
+                SetProperty(ref _summary, value);
+                RefreshSummaryLength();
+            }
+        }
+
+        /// <summary>
+        /// Number of words in the current Summary; zero while it is null or blank.
+        /// </summary>
+        public int SummaryWordCount
+        {
+            get => _summaryWordCount;
+            private set => SetProperty(ref _summaryWordCount, value);
+        }
+
+        /// <summary>
+        /// Words still needed to reach MinSummaryWords; zero once the minimum is reached.
+        /// </summary>
+        public int SummaryWordsMissing
+        {
+            get => _summaryWordsMissing;
+            private set => SetProperty(ref _summaryWordsMissing, value);
+        }
+
+        /// <summary>
+        /// Words beyond MaxSummaryWords; zero while the summary is within the limit.
+        /// </summary>
+        public int SummaryWordsOver
+        {
+            get => _summaryWordsOver;
+            private set => SetProperty(ref _summaryWordsOver, value);
+        }
+
         public string Plan { get => _plan; set => SetProperty(ref _plan, value); }
         public bool IsContainProduct { get => _isContainProduct; set => SetProperty(ref _isContainProduct, value); }
 
@@ -169,6 +222,11 @@
            set => SetProperty(ref _isReSearchDestinationValid,value);
         }
         public bool IsProjectDomainValid { get => _isProjectDomainValid; set => SetProperty(ref _isProjectDomainValid, value); }
+
+        /// <summary>
+        /// Follows Summary by itself, so unlike the other flags it cannot be set from outside.
+        /// </summary>
+        public bool IsSummaryLengthValid { get => _isSummaryLengthValid; private set => SetProperty(ref _isSummaryLengthValid, value); }
 
         public bool IsProjectStartDateValid { get => _isProjectStartDateValid; set => SetProperty(ref _isProjectStartDateValid, value); }
         public string ProjectImplementingEntity { get => _projectImplementingEntity; set => SetProperty(ref _projectImplementingEntity, value); }
@@ -210,7 +268,25 @@
         {
             int result = summary.WordCount();
 
-            return result >= 80 && result <= 300;
+            return IsSummaryLengthAllowed(result);
+        }
+
+        private static bool IsSummaryLengthAllowed(int words)
+        {
+            return words >= MinSummaryWords && words <= MaxSummaryWords;
+        }
+
+        /// <summary>
+        /// Recounts the stored summary and updates every value derived from its length.
+        /// </summary>
+        private void RefreshSummaryLength()
+        {
+            int words = string.IsNullOrWhiteSpace(_summary) ? 0 : _summary.WordCount();
+
+            SummaryWordCount = words;
+            SummaryWordsMissing = Math.Max(0, MinSummaryWords - words);
+            SummaryWordsOver = Math.Max(0, words - MaxSummaryWords);
+            IsSummaryLengthValid = IsSummaryLengthAllowed(words);
         }
 
         public bool IsValidPlan(string plan)
